When a dust assessment upload fails, the command only says that it did not succeed. Nobody can tell whether the pending records could not be read, one of them could not be converted, the service did not accept the batch, or the service took everything and only the local clear-down went wrong. The last case matters most, because the service then already holds data that is still on the device. After a run the command should tell how far it got, how many records it converted and whether the service accepted them. Existing results and callers must stay as they are.

The upload is a short chain: fetch the pending records, turn each into a DTO, post the batch, then clear the local dust data. The summary on Execute says that the method returns true whatever happens and leaves the real result in Success. One boolean therefore has to speak for every link of that chain, and once it is false it cannot say which link broke.

The failures are not alike. If the read or a conversion throws, the service has received nothing and another attempt is harmless. If SaveDustAssessments returns false, the code simply passes over the clear-down and no exception is involved at all. If ClearDown throws, Success has already been set to true by the post, and control leaves through the catch, which probably turns it back to false. From outside, that run looks like the others, although the service has the batch.

I want the command to carry that knowledge itself, since it is the only place that sees each transition. A small enum, DustUploadStep, names the steps, and LastStep holds the latest one. I record a step before its work starts, so that an exception needs no handling of its own: whatever value is in place when the throw happens names the step that failed. Completed is assigned only after ClearDown has returned.

One alternative is to wrap each call in its own try block and attach a message to the exception. I decide against it because whatever consumes the exceptions would then probably receive different types or texts from today, and because a batch that is answered with false has no exception to wrap. Another is to change what Execute returns, but it implements ICommandAsync and the always-true return is documented behaviour. Extra read-only properties leave both alone.

The false answer gets its own value, NotAccepted, separate from Sending. Sending as a final value means that the post threw; NotAccepted means that the call came back and said no. I avoid calling it a rejection by the service, because the communication helper may also return false when it cannot reach the service, and that still has to be checked before anyone words a message for users around it.

AcceptedByService is kept apart from the step because it answers the question that matters before a repeat. It takes the value of the post's result and is not touched again in that run, so a failing ClearDown leaves it true. For an empty batch no request is made, so it stays false while LastStep still reaches Completed. Together with a RecordsConverted of zero, that tells an idle run from one that really delivered something.

Take three pending records where ToDto throws on the second. Under the present lines the loop is abandoned and nothing says which record was at fault. With the new lines LastStep is Converting, RecordsConverted is 1 and AcceptedByService is false, so the culprit is the second record in the order they were read. Now take three good records that are accepted, after which ClearDown throws. Today Success goes to true and the exception then takes over; afterwards LastStep is ClearingLocalData, RecordsConverted is 3 and AcceptedByService is true.

The same command object might be run more than once, so stale values have to go. Execute resets all three properties before StartProcess, which means that even a failure there reads as NotStarted instead of repeating the previous outcome. TransferMyDustAssessments is public and can be called without Execute, so it also zeroes its own count before reading; otherwise a second direct call would add to the first. A direct call does move LastStep as well, and its summary has to say so.

One limit remains. I switch to Converting once GetAllToAdd has been awaited. If the result it hands back were read lazily, a database error during the loop would be reported as a conversion failure. The awaited call probably returns a loaded collection, so I accept this. Callers are unaffected: the dust sync controller builds the command from a communication helper and a profile and sets Index, Name and CanContinue, and none of that changes. The new setters are private, so nothing outside can assign the progress directly.

Tests should pin the final values for each way a run can end: a throwing read, a throwing conversion in the middle of the batch, a post that throws, a post that returns false, a clear-down that throws, an empty batch and a full success. The clear-down case is the one to guard most closely, with AcceptedByService true and LastStep short of Completed. I would also run one command twice, first accepted and then not, to prove that the acceptance does not leak into the second run, and check that ClearDown is still not called when the post returns false.

@@ -17,12 +17,46 @@
 
 namespace Jalrebex.Selmenex.Controllers
 {
+    /// <summary>
+    /// How far a dust assessment upload got. A step is recorded before its work starts, so after
+    /// an exception the value names the step that failed. NotAccepted means that the post came
+    /// back without success, and Completed that the local data has been cleared as well.
+    /// </summary>
+    public enum DustUploadStep
+    {
+        NotStarted,
+        Reading,
+        Converting,
+        Sending,
+        NotAccepted,
+        ClearingLocalData,
+        Completed
+    }
+
     public class UploadDustAssessment : ProcessResult, ICommandAsync
     {
         private readonly ICommunicationHelper _communicationHelper;
         private readonly IDustAssessmentController _dustAssessmentController;
         private readonly IDataContainer _dataContainer;
         private readonly Profile _profile;
+
+        /// <summary>
+        /// The step that the latest run reached. A run that went well ends with Completed.
+        /// </summary>
+        public DustUploadStep LastStep { get; private set; }
+
+        /// <summary>
+        /// How many pending records the latest run converted. When LastStep is Converting after a
+        /// failure, the record at fault is the one that follows these.
+        /// </summary>
+        public int RecordsConverted { get; private set; }
+
+        /// <summary>
+        /// True once the service has accepted the batch of the latest run, even if clearing the
+        /// local data failed afterwards. Stays false for an empty batch, which is never sent.
+        /// </summary>
+        public bool AcceptedByService { get; private set; }
+
         public UploadDustAssessment(ICommunicationHelper communicationHelper, Profile profile)
         {
             _communicationHelper = communicationHelper;
@@ -34,12 +68,16 @@
         /// <summary>
         /// Follows the same pattern as the close-call upload. An empty batch skips the request but
         /// counts as success, and a failed or rejected post leaves the data in place. The method
-        /// returns true whatever happens, leaving the real result in Success.
+        /// returns true whatever happens, leaving the real result in Success. LastStep,
+        /// RecordsConverted and AcceptedByService start afresh on each run and tell how far it got.
         /// </summary>
         public async Task<bool> Execute()
         {
             try
             {
+                LastStep = DustUploadStep.NotStarted;
+                RecordsConverted = 0;
+                AcceptedByService = false;
                 StartProcess();
                 var dustAssessments = await TransferMyDustAssessments();
                 if (dustAssessments.DustAssessments.Count == 0)
@@ -48,11 +86,19 @@
                 }
                 else
                 {
+                    LastStep = DustUploadStep.Sending;
                     Success = await _communicationHelper.SaveDustAssessments(dustAssessments, _profile);
+                    AcceptedByService = Success;
                 }
                 if (Success)
                 {
+                    LastStep = DustUploadStep.ClearingLocalData;
                     await _dustAssessmentController.ClearDown();
+                    LastStep = DustUploadStep.Completed;
+                }
+                else
+                {
+                    LastStep = DustUploadStep.NotAccepted;
                 }
             }
             catch (Exception e)
@@ -71,7 +117,8 @@
         /// <summary>
         /// Reads only the records that GetAllToAdd returns and converts each one with ToDto, using
         /// the profile and data container. An empty result yields a DTO holding an empty list,
-        /// never null.
+        /// never null. Moves LastStep through Reading and Converting and counts the converted
+        /// records afresh, also when called on its own.
         /// </summary>
         public async Task<DustAssessmentDtos> TransferMyDustAssessments()
         {
@@ -79,10 +126,14 @@
             {
                 DustAssessments = new List<DustAssessmentDto>()
             };
+            LastStep = DustUploadStep.Reading;
+            RecordsConverted = 0;
             var dustassessments = await _dustAssessmentController.GetAllToAdd();
+            LastStep = DustUploadStep.Converting;
             foreach (DustAssessment dust in dustassessments)
             {
                 dusts.DustAssessments.Add(dust.ToDto(_profile, _dataContainer));
+                RecordsConverted++;
             }
             return dusts;
         }
